A compartment shape looks up an element's compartment from the model each time, although the element may already sit in another one. When the lookup's answer changes while the element is on the diagram, it stays under its old heading, cannot be removed, can be shown twice when added again, and manual ordering is saved for the wrong compartment. Removal through the fallback scan also leaves an empty auto-visible compartment on screen.

Elements should move to the matching compartment on view refresh or re-add, and removal and ordering should act on the compartment really holding the element. Auto-visible compartments should follow their content throughout.

The shape has two ideas of where an element lives. One is physical: the `ContentContainer` which got the element through `add`. The other is computed: `getCompartment(diagElem.ElementReference)`, asked afresh each time somebody adds, removes or reorders. They agree at the moment of adding, because adding uses the computed answer. Nothing keeps them in agreement afterwards, and the model behind the reference can change while the element is on the diagram.

Removal shows the problem best. `removeDiagramElement` asks `getCompartment` first, and if that gives any compartment at all, it calls `remove` on that one and returns the result. The scan over `getCompartments()` with `containsShape` runs only when the lookup gives null or throws. So the branch which could find the element in its real place is skipped exactly when the lookup confidently names the wrong compartment.

Take two compartments, A and B, and an element E which was added to A. Its model entity then changes so that the lookup gives B. Today `removeDiagramElement(E)` calls `remove` on B, which probably returns false because B never had E, and E stays in A. With the new code the holder is found to be A, E is removed from A, and the call returns what A's container reports, which should be true.

Adding has the mirror fault. For the same E, `addDiagramElement(E)` puts it into B without looking at A, so both containers have it. Under the new code the current holder is looked up first, and when it is not the target, E is taken out of A before it goes into B. If A was auto-visible and E was its only child, A is hidden, and B is shown if it is auto-visible.

The second example concerns visibility. Suppose A is auto-visible, E is its only child, and the lookup throws, perhaps because the entity is already gone. Today the scan finds A, removes E and breaks out, and `Visible` on A is left at true: an empty box stays on screen. The normal branch does hide in that situation, so the two branches simply disagree. Sending every removal through one helper that tests `AutoVisible` and `IsEmpty` after the call leaves A with `Visible` false.

`setContainerOrdered` suffers in a quieter way. It receives an element that is contained somewhere and saves the flag under the name of the compartment the lookup gives. For E that is B, although the user sees E in A and presumably wants A ordered. I ask for the holder first and fall back to the lookup only when no compartment holds the element, so a call for an element not yet placed still behaves as it does now.

Mending these calls alone would leave the element under the wrong heading until somebody happens to add it again. What a user expects is that refreshing the shape puts it right, so `updateView` needs a pass that compares holder and lookup and moves what differs. It has to come before `updateCompartmentStates`, so that the compartment receiving an element is sorted with the element already in it.

The obvious way to do that pass is to walk the children of every compartment and move each one that does not match. I do not want this, because a derived shape may place an element directly into a container for its own reasons, and a blanket pass would overrule it. Instead I remember which elements were filed through the shape's own placement, in a table from element to compartment, and refile only those. For such an element the lookup chose the compartment in the first place, so a different answer really means that something has changed.

The table must not become a third idea of where things live. It is a hint that is always checked with `containsShape`: the holder search trusts the remembered compartment only if it still contains the element, and otherwise scans all compartments as the old fallback did. The refresh pass drops an entry whose compartment has lost the element by some other route. An element put into a container directly is therefore still removable, through the scan.

The refresh pass has to be cautious about the lookup. The present removal swallows any exception from it, which tells me it can fail, and a refresh must not start failing because one entity is unavailable. If it throws or gives null, the element stays where it is. Moving also changes the table during the pass, so I walk an `ArrayList` copy of the keys and not the live collection.

Derived shapes deserve a thought. `PackageShape` overrides `getCompartment`, and since the choice of target still goes through that virtual call, its answer decides the refiling as well. `DelphiModuleShape` registers its operation compartment under `rc:Constructor`, probably beside another id; an element changing between two ids of one compartment gives the same object for holder and target, so nothing moves. State shapes call the base add and remove from their overrides and use the same signatures and bool results as before.

One small difference follows from looking for the holder first. Today, removing an element that the looked-up compartment does not contain still runs the hiding test on that compartment, so an empty auto-visible one is hidden as a side effect. Afterwards, when nobody holds the element, the method returns false and touches no compartment. I think that is the right reading of a removal which found nothing.

The cost is modest. An add now searches the compartments for an existing holder, so filling a shape does one containment check per compartment for each new element. The refresh does one lookup and one containment check per filed element. For the number of members a shape usually shows I accept this. What I still have to check is whether the surrounding framework is iterating over these same containers when it calls `updateView`; the pass finishes before `base.updateView()` starts, so the shape's own update at least sees a settled state.

A test should use a small derived shape whose lookup answer can be switched. It should file E in A, switch to B, and pin four things: removal succeeds and empties A; adding again leaves E only in B; a refresh alone moves E and flips the visibility of both auto-visible compartments; and the ordering flag is saved under the holder's name. Two more cases matter: a lookup that throws must leave E in place on refresh yet let removal hide the emptied compartment, and an element put directly into a container must not be moved by a refresh.

@@ -20,6 +20,10 @@
 
 		private Hashtable cnames = new System.Collections.Hashtable();
 
+		// Maps each element filed by this shape to the compartment it was put into. Elements which
+		// were added to a content container directly are not listed here.
+		private Hashtable filedElements = new System.Collections.Hashtable();
+
 		/// <summary> Create new CompartmentContainerTopShape </summary>
 		/// <param name="reference"> The corresponding model element. </param>
 		/// <param name="parent"> The parent diagram element. </param>
@@ -67,10 +71,12 @@
 			CompartmentShape shape = this.getCompartment(diagElem.ElementReference);
 			if (shape != null)
 			{
-				shape.ContentContainer.add(diagElem);
-				// An auto-visible compartment is shown as soon as it gets content.
-				if (shape.AutoVisible)
-					shape.Visible = true;
+				// The element may still be in another compartment, if its model element has changed
+				// since it was added. It must not be shown twice.
+				CompartmentShape holder = this.findHoldingCompartment(diagElem);
+				if (holder != null && holder != shape)
+					this.takeFromCompartment(holder, diagElem);
+				this.putIntoCompartment(shape, diagElem);
 				result = true;
 			}
 
@@ -81,43 +87,23 @@
 		/// <param name="diagElem"> The diagram element for removing. </param>
 		public virtual bool removeDiagramElement(IDiagramElement diagElem)
 		{
-			bool result = false;
-			CompartmentShape shape = null;
-			// Any exception from the lookup is swallowed, so removal falls back to scanning every
-			// compartment.
-			try {
-				shape = this.getCompartment(diagElem.ElementReference);
-			} catch {}
-			if(shape != null)
-			{
-				result = shape.ContentContainer.remove(diagElem);				
-				// An auto-visible compartment hides again once its last child is removed.
-				if (shape.AutoVisible && shape.ContentContainer.IsEmpty)
-				{
-					shape.Visible = false;
-				}
-			}
-			else
-			{
-				// This scan stops at the first compartment holding the element and does not change
-				// visibility.
-				foreach (CompartmentShape shape2 in this.getCompartments())
-				{
-					if (shape2.ContentContainer.containsShape(diagElem))
-					{
-						result = shape2.ContentContainer.remove(diagElem);
-						break;
-					}
-				}
-			}			
-			return result;
+			// The model is not asked here: the element may have changed or may be deleted already,
+			// so only the compartment which really holds it counts.
+			CompartmentShape holder = this.findHoldingCompartment(diagElem);
+			if (holder == null)
+				return false;
+			return this.takeFromCompartment(holder, diagElem);
 		}
 
 
 		/// <summary> Defines the way of compartment shape ordering. </summary>
 		public override void setContainerOrdered(IDiagramElement oneOfContainedElements, bool value)
 		{
-			CompartmentShape compartment = this.getCompartment(oneOfContainedElements.ElementReference);
+			// The flag belongs to the compartment which shows the element. The model decides only
+			// for an element which no compartment holds.
+			CompartmentShape compartment = this.findHoldingCompartment(oneOfContainedElements);
+			if (compartment == null)
+				compartment = this.getCompartment(oneOfContainedElements.ElementReference);
 			DesignPropUtil.SaveCompartmentOrdered(ElementReference, compartment.Name, value);
 		}
 
@@ -142,6 +128,50 @@
 			this.registerDiagramElementContainer(new CompartmentLayoutableContainer(containerShape.ContentContainer));
 		}
 
+		/// <summary> Finds the compartment which currently holds the diagram element. </summary>
+		/// <param name="diagElem"> The diagram element to look for. </param>
+		/// <returns> The holding compartment or null if no compartment holds the element. </returns>
+		private CompartmentShape findHoldingCompartment(IDiagramElement diagElem)
+		{
+			// The remembered compartment is only a hint, the element could have been taken out of
+			// its content container directly.
+			CompartmentShape holder = this.filedElements[diagElem] as CompartmentShape;
+			if (holder != null && holder.ContentContainer.containsShape(diagElem))
+				return holder;
+
+			foreach (CompartmentShape shape in this.getCompartments())
+			{
+				if (shape.ContentContainer.containsShape(diagElem))
+					return shape;
+			}
+			return null;
+		}
+
+		/// <summary> Puts diagram element into the compartment and remembers its place. </summary>
+		/// <param name="compartment"> The compartment which gets the element. </param>
+		/// <param name="diagElem"> The diagram element for adding. </param>
+		private void putIntoCompartment(CompartmentShape compartment, IDiagramElement diagElem)
+		{
+			compartment.ContentContainer.add(diagElem);
+			this.filedElements[diagElem] = compartment;
+			// An auto-visible compartment is shown as soon as it gets content.
+			if (compartment.AutoVisible)
+				compartment.Visible = true;
+		}
+
+		/// <summary> Takes diagram element out of the compartment and forgets its place. </summary>
+		/// <param name="compartment"> The compartment which holds the element. </param>
+		/// <param name="diagElem"> The diagram element for removing. </param>
+		private bool takeFromCompartment(CompartmentShape compartment, IDiagramElement diagElem)
+		{
+			bool result = compartment.ContentContainer.remove(diagElem);
+			this.filedElements.Remove(diagElem);
+			// An auto-visible compartment hides again once its last child is removed.
+			if (compartment.AutoVisible && compartment.ContentContainer.IsEmpty)
+				compartment.Visible = false;
+			return result;
+		}
+
 		/// <summary> Gets a collection of compartment shapes. </summary>
 		protected virtual ICollection getCompartments() {
 			return cnames.Values;
@@ -157,11 +187,43 @@
 		/// Implementation of Elrevia.Together.DrawingSurface.Shapes.Shape
 		/// </summary>
 		public override void updateView() {
+			// Elements are moved first, so that each compartment is sorted with its final content.
+			this.refileElements();
 			// Compartment state and sorting are refreshed before the base view update uses them.
 			this.updateCompartmentStates();
 			base.updateView();
 		}
 
+
+		/// <summary>
+		/// Moves filed elements, whose model element now belongs to another compartment, into that
+		/// compartment.
+		/// </summary>
+		private void refileElements()
+		{
+			// Moving an element changes the table, so this loop runs over a copy of the keys.
+			foreach (IDiagramElement diagElem in new ArrayList(this.filedElements.Keys))
+			{
+				CompartmentShape holder = (CompartmentShape)this.filedElements[diagElem];
+				if (!holder.ContentContainer.containsShape(diagElem))
+				{
+					// The element has left the compartment by another way.
+					this.filedElements.Remove(diagElem);
+					continue;
+				}
+
+				CompartmentShape target = null;
+				// An element stays where it is when the lookup fails or finds no compartment.
+				try {
+					target = this.getCompartment(diagElem.ElementReference);
+				} catch {}
+				if (target != null && target != holder)
+				{
+					this.takeFromCompartment(holder, diagElem);
+					this.putIntoCompartment(target, diagElem);
+				}
+			}
+		}
 
 		/// <summary> Updates state, size and location of compartments. </summary>
 		protected virtual void updateCompartmentStates() {
